A reassignment round strips tail nodes from the routes scoring at or above the average, but that average also includes routes that have no tail nodes to give up. One short, expensive route can lift the average above every other route. It is then the only route selected, nothing is freed, and the round achieves nothing.

Routes that cannot give up any node should not influence which routes are stripped. As long as some route has tail nodes, a round should free some. Rounds may therefore pick different routes than today whenever such short routes exist.

The round in b assesses the entity, turns every route from getRoutes() into a RouteScore, sorts the scores highest first and averages them. Routes that score at or above the average are then asked for their tail, the INode elements of that tail are removed from the route, and the collected nodes go to the third ily overload to be placed again. The intention is plain: the worst routes give up their ends, and those ends get a chance to land somewhere better.

The weakness lies between choosing a route and stripping it. The choice looks only at the score, while the stripping also depends on whether the tail holds any node. The comment beside GetTailElements says it yields nothing for short routes, and the isEmpty check skips such a route without flagging it. So a route can qualify, use up its place above the average and contribute nothing, and nobody else is picked in its stead.

That would be harmless if short routes were ordinary in score, but the score is an average cost per element. A route with a single distant stop spreads its whole travel cost over very few elements, so short routes are probably among the highest scorers quite often. They are also the ones that pull the mean up furthest, which makes it less likely that a longer route reaches the threshold at all.

Take three routes scoring 90, 12 and 15, where the one at 90 is too short to have a tail. The present average is 117 divided by 3, which is 39. Only the route at 90 passes, its tail is empty, and the freed set stays empty. The entity is reassessed and the third overload is handed zero nodes. The route at 15, the worst one that could actually be improved, is never considered.

The failure also repeats itself. With nothing freed and nothing placed, the entity enters the next round with the same routes and, assuming assessment is deterministic, the same scores, so the same short route is selected again. The file's opening comment says the second overload runs ten rounds of b and returns the cheapest snapshot; in this situation all ten rounds stand still and every snapshot costs the same as the input.

What I want is for the threshold to be a statement about the routes that can take part. I therefore narrow the list right after the scores are built, keeping a RouteScore only if its tail contains at least one INode. The sort, the average and the selection then all run on that narrowed list without further changes, because they already read from the same scores variable. For the example the average becomes 13.5, the route at 15 passes, and its tail nodes are freed.

The comment above the average already claims that with finite scores at least one route qualifies whenever there are routes. That is true of the qualification and misleading about the effect. Once every entry in the list has nodes to give, the same argument carries through to the result: the highest finite score is not below the mean, so whenever the list is not empty at least one route gives up nodes. I reword the comment to say exactly that.

I considered leaving the average as it is and falling back to the best strippable route when nothing has been freed. That would cure the complete standstill but leave the threshold distorted in milder cases, where one long route still scrapes over an inflated mean and others that deserve it do not. It would also add a second selection rule that runs only sometimes, which is harder to reason about than one rule applied to the right group.

The narrowing works in the other direction as well, and I accept that. Suppose a short route scores 3 and two longer ones score 10 and 14. Today the average is 9 and both longer routes are stripped. With the short route left out the average is 12, and only the one at 14 is. A cheap route that cannot take part should no more drag the threshold down than an expensive one should push it up, so fewer stripped routes here is the consistent outcome.

The question of whether a route has tail nodes has to mean the same thing in both places, so I put the filtering of GetTailElements into one helper, GetTailNodes, and let both the new predicate and the stripping loop use it. Testing only whether the raw tail is empty would not be enough: a tail made up solely of elements that are not INode would pass that test and then free nothing, which is the same hole in a smaller form.

The helper is called once per route for the narrowing and once more for each route that is stripped. A tail is described as two to four elements, so the extra work is negligible. It does rely on GetTailElements being a plain read that answers alike both times, which is probably so but worth checking. I keep the isEmpty check in the loop for that reason; it costs nothing and still prevents flagging a route that gave up nothing.

Some edges need no special handling. If no route has tail nodes, the list is empty, average() falls back to 0.0 through orElse, the loop has nothing to visit and the third overload receives an empty set, which is what happens today when only short routes exist. If RouteScore divides by an element count, an empty route could also yield a value that is not a finite number and spoil the mean; such a route has no tail, so it now drops out before averaging.

Signatures stay as they are, but results can differ for entities that contain short routes. ClusteredSequentialReassignmentAlgorithm keeps the entity that the ten-round overload returns, while ForwardAssignmentAlgorithm ignores the return value and carries on with the entity it passed in. The latter will therefore see rounds that really move nodes where they used to do nothing, which follows from the rounds working as intended but is worth knowing when comparing its plans.

A test should pin down the first example: one expensive route without a tail next to two longer ones, checking that the worse of the longer routes loses its tail nodes and that these are offered to the finder. A second should use the scores 3, 10 and 14 and expect only the route at 14 to be stripped. A third should hold nothing but short routes and expect no removal. Finally, an entity in which every route has tail nodes should select the same routes as before, since the narrowed list is then the full one.

@@ -3,9 +3,10 @@
  * to every route through ImproveAllRoutes, round after round, until a round reports no success or
  * 10000 rounds have run. The second overload runs ten rounds of b, snapshots the entity after each
  * round and returns the cheapest snapshot. Each round of b scores the routes with RouteScore,
- * strips the tail nodes of the routes at or above the average score, and hands the freed nodes to
- * the third overload, which places them again through a ReassignPointFinder. The nested classes
- * wrap the static helpers as java.util.function objects for the stream calls.
+ * keeps the ones that have nodes in their tail, strips those nodes from each kept route at or
+ * above the average of the kept scores, and hands the freed nodes to the third overload, which
+ * places them again through a ReassignPointFinder. The nested classes wrap the static helpers as
+ * java.util.function objects for the stream calls.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.framework.firstentitycreation.reassign;
@@ -139,9 +140,11 @@
         }
 
         /// <summary>
-        /// One reassignment round: the routes are scored by average cost per element, and every
-        /// route scoring at or above the average gives up its tail elements (worst route first);
-        /// the freed nodes are then placed again through the finder.
+        /// One reassignment round: the routes are scored by average cost per element, and those
+        /// with nodes in their tail become candidates. Every candidate scoring at or above the
+        /// candidates' average gives up its tail nodes (worst route first); the freed nodes are
+        /// then placed again through the finder. Routes without tail nodes are left alone and do
+        /// not influence the average.
         /// </summary>
         private static void b(
             global::com.draravan.jopt.member.bucket.entity.IEntity ie,
@@ -152,14 +155,16 @@
             // Costs must be current before the RouteScore objects are built, because each score
             // reads the route cost once, in its constructor.
             ieca.assess(ie, true);
-            List scores = (List)((Collection)ie.getRoutes()).stream().map((Function)new RouteImprover.RouteToScore()).collect(Collectors.toList());
+            // Only routes that can give up nodes are kept. A short route with a high score would
+            // otherwise lift the average above all other routes and then free nothing itself.
+            List scores = (List)((Collection)ie.getRoutes()).stream().map((Function)new RouteImprover.RouteToScore()).filter((Predicate)new RouteImprover.HasTailNodesPredicate()).collect(Collectors.toList());
             // Descending order makes the loop below visit the highest-scoring route first, so that
             // route's tail nodes are added to freed first and placed again first.
             Collections.sort(scores, RouteImprover.descendingScoreOrder);
-            // Average of the scores, or 0.0 when the entity has no routes. For example, scores 30,
-            // 20 and 10 give 20, so the routes scoring 30 and 20 are stripped. With finite scores
-            // the highest is not below the mean, so at least one route qualifies whenever there
-            // are routes.
+            // Average of the kept scores, or 0.0 when no route has tail nodes. For example, scores
+            // 30, 20 and 10 give 20, so the routes scoring 30 and 20 are stripped. With finite
+            // scores the highest is not below the mean, so at least one route gives up nodes
+            // whenever any route was kept.
             double average = ((Collection)scores).stream().mapToDouble((ToDoubleFunction)new RouteImprover.ScoreToDouble()).average().orElse(0.0);
             // LinkedHashSet keeps insertion order for the placement pass, and a node offered twice
             // is kept once.
@@ -169,12 +174,10 @@
             for (Iterator iterator = ((List)((Collection)scores).stream().filter((Predicate)new RouteImprover.ScoreAtLeast(average)).collect(Collectors.toList())).iterator(); iterator.hasNext();)
             {
                 RouteScore score = (RouteScore)iterator.next();
-                // GetTailElements yields the last two to four optimizable elements, or none for
-                // short routes. Only INode elements are kept, and they are collected into a
-                // separate list rather than passed on as the tail view itself.
-                List tail = (List)((Collection)score.GetTailElements()).stream().filter((Predicate)new RouteImprover.IsNodeElementA()).collect(Collectors.toList());
-                // A route whose tail is empty or holds no nodes is left untouched and is not
-                // flagged.
+                // The same helper decided above which routes were kept, so the nodes freed here are
+                // the ones that made the route a candidate.
+                List tail = RouteImprover.GetTailNodes(score);
+                // The tail is read anew here; a route with nothing to give up must not be flagged.
                 if (!tail.isEmpty())
                 {
                     score.GetRoute().removeAllFromOptimizableElements(tail);
@@ -194,10 +197,28 @@
 
         /// <summary>
         /// The test is inclusive: a route scoring exactly the average qualifies, so when every
-        /// route has the same score all of them are stripped.
+        /// candidate route has the same score all of them are stripped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HasScoreAtLeast(double threshold, RouteScore score) => score.GetScore() >= threshold;
+
+        /// <summary>
+        /// Returns the nodes a route can give up. GetTailElements yields the last two to four
+        /// optimizable elements, or none for short routes. Only INode elements are kept, and they
+        /// are collected into a separate list rather than passed on as the tail view itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List GetTailNodes(RouteScore score)
+        {
+            return (List)((Collection)score.GetTailElements()).stream().filter((Predicate)new RouteImprover.IsNodeElementA()).collect(Collectors.toList());
+        }
+
+        /// <summary>
+        /// False for a route whose tail is empty and also for one whose tail holds no INode, since
+        /// neither can free anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTailNodes(RouteScore score) => !RouteImprover.GetTailNodes(score).isEmpty();
 
         /// <summary>
         /// Places one element through the finder with the force flag false; the element must be an
@@ -305,7 +326,7 @@
         private static int CompareAscending(RouteScore first, RouteScore second) => Double.compare(first.GetScore(), second.GetScore());
 
         /// <summary>
-        /// Backs the tail filter in b.
+        /// Backs the tail filter in GetTailNodes.
         /// </summary>
         private static bool IsNodeA(IOptimizationElement element) => element is global::com.draravan.jopt.member.unit.node.INode;
 
@@ -330,8 +351,39 @@
         }
 
         /// <summary>
-        /// Stream filter for the tail elements in b. The and, negate and or methods forward to the
-        /// interface's default implementations, so composed predicates behave as usual.
+        /// Keeps the scores of routes that have tail nodes, so that b averages and strips only
+        /// routes that can take part in the round.
+        /// </summary>
+        private sealed class HasTailNodesPredicate : Predicate
+        {
+            internal HasTailNodesPredicate()
+            {
+            }
+
+            public bool test(object d) => RouteImprover.HasTailNodes((RouteScore)d);
+
+            [SpecialName]
+            public global::java.util.function.Predicate and(
+              global::java.util.function.Predicate d)
+            {
+                return Predicate.__DefaultMethods.@and((Predicate)this, d);
+            }
+
+            [SpecialName]
+            public global::java.util.function.Predicate negate() => Predicate.__DefaultMethods.negate((Predicate)this);
+
+            [SpecialName]
+            public global::java.util.function.Predicate or(
+              global::java.util.function.Predicate d)
+            {
+                return Predicate.__DefaultMethods.@or((Predicate)this, d);
+            }
+        }
+
+        /// <summary>
+        /// Stream filter for the tail elements in GetTailNodes. The and, negate and or methods
+        /// forward to the interface's default implementations, so composed predicates behave as
+        /// usual.
         /// </summary>
         private sealed class IsNodeElementA : Predicate
         {
